The code that builds the feature-locked dialog repeats itself. The overlay root and the panel each spell out the same full-screen rectangle setup, the title and body rows each repeat the same object, minimum height, font size and centring steps, and the layout metrics are worked out from the same setting in two places. A correction to one copy can easily miss its twin. Each of these should be stated once, so that the build reads as a description of the dialog. What the player sees, the object names, the hierarchy and the public members must stay exactly as they are.

The build method creates two rectangles in the same way. Both FeatureLockedOverlayRoot and FeatureLockedPanel start as a new GameObject with a RectTransform, are parented with worldPositionStays false, and then get anchorMin and offsetMin of zero, anchorMax of one and offsetMax of zero. Only the name and the parent differ, yet a reader has to compare every line of both blocks to be sure of that.

The title and the body show the same pattern. Each makes a GameObject, parents it to the panel, adds a LayoutElement with a minimum height, adds a TextMeshProUGUI, sets a font size and centres the text. The real differences are the name, the height, the size, the bold style on the title, the word wrapping on the body and the styling call, ApplyTitleLabel or ApplyBodyLabel. Those few facts are what a maintainer wants to see, and at present they sit among the shared steps.

The third repetition is the metrics expression. The build and Show both call DialogLayoutMetrics.Compute with GameSettings.Standard().MinimalYXRatioPercent. This one matters most for correctness over time. If someone changes the input in the build and forgets Show, the row heights and font sizes set at build time come from one set of metrics while ApplyOverlayPanelMetrics receives another, and nothing in the code would point that out.

I want three small private static helpers: one that returns the metrics, one that creates a child filling its parent, and one that creates a centred label row. They can be static because none of them needs the presenter's state; everything they use arrives as an argument or comes from the settings. The assignments to the overlayRoot, panelRt, titleLabel, bodyLabel and dialogMetrics fields stay at the call sites, so it remains clear who owns what.

I considered a single helper that creates any child object, with flags for stretching or for text. It would merge the rectangle and label cases, but they share little beyond creating and parenting an object, and the flags would bring back the reading effort I am trying to remove. I also considered moving the helpers to ArConUgUiDialogScaffold, since other dialogs probably build similar rows. That widens the change to shared code whose other users I would have to check first, so I keep them private here.

Another tempting simplification is to drop the computation in one of the two places and reuse the dialogMetrics field. I leave both calls in, because the comment above the build-time call says that Show recomputes the metrics each time it opens. Show may well be relying on a fresh value if the settings or the screen have changed; whether Compute looks at the screen still has to be checked, and a refactor should not bet on the answer. Only the expression is shared, not the moment at which it runs.

Take the body row with an example LabelRowHeight of 30 and BodyFontSize of 20. Today its LayoutElement gets a minHeight of 30 * 3f, which is 90, and the label gets fontSize 20 and centre alignment. With the helper, the call passes dialogMetrics.LabelRowHeight * 3f as the minimum height and BodyFontSize as the size, so the same 90 and 20 land on the same components. The factor of three stays at the call, beneath the comment that explains it, because it belongs to the body and not to labels in general.

Take the panel as the second example. Under the present lines it is a child of overlayRt with anchors (0, 0) and (1, 1) and both offsets (0, 0). The helper is given the name FeatureLockedPanel and overlayRt as the parent, and it assigns exactly those four values after parenting. The panel variable is still needed further down, for instance when the label rows are parented, so I take it from panelRt.gameObject.

Order deserves some care with Unity components. The helper parents before it sets anchors and offsets, as both blocks do now, and the label helper adds the LayoutElement before the text component, again as now. The one small shift is that the title's bold style is assigned after its centre alignment instead of before it. These are independent properties, and both are still set before ApplyTitleLabel runs, so whatever that styling call does, it meets the same state.

A second shift is that overlayRoot receives its value once the rectangle is fully set up, where today the field is filled right after the object is created. Between those two points the field is read only to fetch its RectTransform, since the other steps involved are only parenting and anchoring. The background image is still added to overlayRoot afterwards.

Callers should notice nothing. The dispatcher adds the component, calls EnsureBuilt with its own transform, sets OpenAbout and calls Show from the gate's locked handler, and the dialog test adds the component in the same way. None of those signatures change, the new helpers are private, and the GameObject names FeatureLockedOverlayRoot, FeatureLockedPanel, Title and Body are kept literally, in case a test or a scene lookup finds them by name.

A test worth having builds the dialog and checks the structure: the panel sits under the overlay root, both rectangles have anchors zero and one with zero offsets before the first Show, and Title and Body are children of the panel with centred text. It should also pin that the body's minimum height is three times LabelRowHeight and that only the title is given the bold style here. I would take the panel's rectangle before Show, because ApplyOverlayPanelMetrics probably adjusts it afterwards. Those checks should hold equally before and after this work, which is the point of it.

@@ -107,13 +107,9 @@
             // under the new parent.
             transform.SetParent(parent, false);
 
-            overlayRoot = new GameObject("FeatureLockedOverlayRoot", typeof(RectTransform));
-            RectTransform overlayRt = overlayRoot.GetComponent<RectTransform>();
-            overlayRt.SetParent(canvas.transform, false);
-            overlayRt.anchorMin = Vector2.zero;
-            overlayRt.anchorMax = Vector2.one;
-            overlayRt.offsetMin = Vector2.zero;
-            overlayRt.offsetMax = Vector2.zero;
+            RectTransform overlayRt = CreateStretchedRect(
+                "FeatureLockedOverlayRoot", canvas.transform);
+            overlayRoot = overlayRt.gameObject;
 
             // The full-screen background takes raycasts, so clicks do not reach the UI underneath
             // while the dialog is open.
@@ -123,16 +119,10 @@
 
             // Built from the standard settings. Show recomputes these metrics and applies them to
             // the panel each time it opens.
-            dialogMetrics = DialogLayoutMetrics.Compute(
-                GameSettings.Standard().MinimalYXRatioPercent);
-
-            GameObject panel = new GameObject("FeatureLockedPanel", typeof(RectTransform));
-            panelRt = panel.GetComponent<RectTransform>();
-            panelRt.SetParent(overlayRt, false);
-            panelRt.anchorMin = Vector2.zero;
-            panelRt.anchorMax = Vector2.one;
-            panelRt.offsetMin = Vector2.zero;
-            panelRt.offsetMax = Vector2.zero;
+            dialogMetrics = ComputeStandardMetrics();
+
+            panelRt = CreateStretchedRect("FeatureLockedPanel", overlayRt);
+            GameObject panel = panelRt.gameObject;
 
             // Focus/input scope must exist before the buttons, which register
             // into it (ArConUgUiDialogScaffold.CreateActionButton).
@@ -156,23 +146,14 @@
             // height.
             group.childForceExpandHeight = false;
 
-            GameObject titleGo = new GameObject("Title", typeof(RectTransform));
-            titleGo.transform.SetParent(panel.transform, false);
-            titleGo.AddComponent<LayoutElement>().minHeight = dialogMetrics.TitleRowHeight;
-            titleLabel = titleGo.AddComponent<TMPro.TextMeshProUGUI>();
-            titleLabel.fontSize = dialogMetrics.TitleFontSize;
+            titleLabel = CreateCenteredLabel("Title", panel.transform,
+                dialogMetrics.TitleRowHeight, dialogMetrics.TitleFontSize);
             titleLabel.fontStyle = TMPro.FontStyles.Bold;
-            titleLabel.alignment = TMPro.TextAlignmentOptions.Center;
             ArConUgUiStyles.ApplyTitleLabel(titleLabel);
 
-            GameObject bodyGo = new GameObject("Body", typeof(RectTransform));
-            bodyGo.transform.SetParent(panel.transform, false);
             // Reserves three label rows so the wrapped body text has room.
-            bodyGo.AddComponent<LayoutElement>().minHeight =
-                dialogMetrics.LabelRowHeight * 3f;
-            bodyLabel = bodyGo.AddComponent<TMPro.TextMeshProUGUI>();
-            bodyLabel.fontSize = dialogMetrics.BodyFontSize;
-            bodyLabel.alignment = TMPro.TextAlignmentOptions.Center;
+            bodyLabel = CreateCenteredLabel("Body", panel.transform,
+                dialogMetrics.LabelRowHeight * 3f, dialogMetrics.BodyFontSize);
             ArConUgUiStyles.SetWordWrapping(bodyLabel, true);
             ArConUgUiStyles.ApplyBodyLabel(bodyLabel);
 
@@ -202,8 +183,7 @@
             // The feature is stored before RefreshLocalizedLabels so the body text is built for
             // this feature.
             shownFeature = feature;
-            dialogMetrics = DialogLayoutMetrics.Compute(
-                GameSettings.Standard().MinimalYXRatioPercent);
+            dialogMetrics = ComputeStandardMetrics();
             ArConUgUiDialogScaffold.ApplyOverlayPanelMetrics(panelRt, dialogMetrics);
             RefreshLocalizedLabels();
             overlayRoot.SetActive(true);
@@ -235,6 +215,46 @@
                 closeButton, HexLocalization.Get("feature_locked.close"));
         }
 
+        /// <summary>
+        /// Shared by the build and by every Show, so both work from the same setting.
+        /// </summary>
+        static DialogLayoutMetrics ComputeStandardMetrics()
+        {
+            return DialogLayoutMetrics.Compute(
+                GameSettings.Standard().MinimalYXRatioPercent);
+        }
+
+        /// <summary>
+        /// Creates a child object that fills its parent completely.
+        /// </summary>
+        static RectTransform CreateStretchedRect(string objectName, Transform parent)
+        {
+            GameObject go = new GameObject(objectName, typeof(RectTransform));
+            RectTransform rt = go.GetComponent<RectTransform>();
+            rt.SetParent(parent, false);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            return rt;
+        }
+
+        /// <summary>
+        /// Creates a centred text row for the panel's layout group. Style and wrapping are left
+        /// to the caller.
+        /// </summary>
+        static TMPro.TextMeshProUGUI CreateCenteredLabel(
+            string objectName, Transform parent, float minHeight, float fontSize)
+        {
+            GameObject go = new GameObject(objectName, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            go.AddComponent<LayoutElement>().minHeight = minHeight;
+            TMPro.TextMeshProUGUI label = go.AddComponent<TMPro.TextMeshProUGUI>();
+            label.fontSize = fontSize;
+            label.alignment = TMPro.TextAlignmentOptions.Center;
+            return label;
+        }
+
         void OnAboutClicked()
         {
             // Hides first so this dialog's input scope is released before whatever OpenAbout
